The speed ramp that hands Piku back to the player is written out twice: once after the ghost dialogues in segment 0, and again in the segment-47 restart replay. Both copies must stay identical, so the ramp should exist in one place that both paths share, with the same feel.

Today both the segment-0 path and the "FirstRestart" replay at segment 47 and above contain the same block. It calls `piku.PlayerInput()`, then loops while `piku.externalSpeedMultiplier < 1f`. On each frame where `Mathf.Abs(piku.axisHorizontal) > 0.0f`, it moves the multiplier toward 1 by `Time.deltaTime * 0.7f`. Afterwards it sets the multiplier to exactly 1 and clears `piku.ForceRoll`. The two copies match token for token. The segment-47 comment even says it is the "same input-driven ramp as segment 0". If someone tunes the 0.7 rate, or changes how input is detected, in one copy only, the restart replay would quietly start to feel different from the first wake-up.

I want to pull the block into one private coroutine on this class and have both paths yield on it. The file already waits on nested `IEnumerator`s this way, for example `yield return Trigger_Ghost1.WaitUntilInside(...)` and `yield return ghost._WaitForDialogue(...)`, so this matches the existing style. I also thought about pulling out the rolled, stuck, zero-speed setup, which is repeated too. But the segment-0 copy also sets up the ghost's gaze and sits behind `hasBeenSetup`, so sharing it is less clean. The ramp is one of the pieces the comments already call "the same".

The helper includes `PlayerInput()` and the final `ForceRoll = false`. Both call sites do those steps in that order around the loop, so each call site shrinks to a single yield. The explanation of the 0.7 per second rate, and of releasing input pausing the ramp without resetting it, moves onto the helper. The segment-47 comment keeps only the part about what is different there: no dialogues and no notification wait.

The result for a given input sequence does not change. With a frame delta of 0.02 and any nonzero horizontal input, the multiplier rises from 0 by 0.014 per frame and reaches 1 after about 1.43 s of held input. On frames with `axisHorizontal` equal to 0, it stays where it is, before and after the change. A test could hold input until the ramp finishes and check that the multiplier is exactly 1 and `ForceRoll` is false on both paths.

@@ -113,19 +113,7 @@
             piku.LookStopIntense((NPC)ghost);
 
             // Piku proceed to move
-            piku.PlayerInput();
-            // The multiplier only rises on frames with nonzero horizontal input, at 0.7 per
-            // second. About 1/0.7 ≈ 1.43 s of held input brings it from 0 to 1. Releasing input
-            // pauses the ramp but does not reset it.
-            while (piku.externalSpeedMultiplier < 1f)
-            {
-                if (Mathf.Abs(piku.axisHorizontal) > 0.0f)
-                    piku.externalSpeedMultiplier = Mathf.MoveTowards(piku.externalSpeedMultiplier, 1f, Time.deltaTime * 0.7f);
-                yield return null;
-            }
-            // Set to exactly 1 before forced rolling is released.
-            piku.externalSpeedMultiplier = 1f;
-            piku.ForceRoll = false;
+            yield return RampPikuSpeed();
 
             // Ghost disappears
             ghost.Disappear(false);
@@ -273,18 +261,9 @@
                 piku.FX_Shake(0.075f, 0.075f, 0.2f);
 
 
-                // Piku proceed to move
-                piku.PlayerInput();
-                // Same input-driven ramp as segment 0, about 1.43 s of held input. Unlike segment
-                // 0, there are no dialogues or notification wait before it.
-                while (piku.externalSpeedMultiplier < 1f)
-                {
-                    if (Mathf.Abs(piku.axisHorizontal) > 0.0f)
-                        piku.externalSpeedMultiplier = Mathf.MoveTowards(piku.externalSpeedMultiplier, 1f, Time.deltaTime * 0.7f);
-                    yield return null;
-                }
-                piku.externalSpeedMultiplier = 1f;
-                piku.ForceRoll = false;
+                // Piku proceed to move. Same input-driven ramp as segment 0. Unlike segment 0,
+                // there are no dialogues or notification wait before it.
+                yield return RampPikuSpeed();
             }
         }
 
@@ -292,4 +271,23 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Hands Piku to the player. The multiplier only rises on frames with nonzero horizontal
+    /// input, at 0.7 per second. About 1/0.7 ≈ 1.43 s of held input brings it from 0 to 1.
+    /// Releasing input pauses the ramp but does not reset it.
+    /// </summary>
+    IEnumerator RampPikuSpeed()
+    {
+        piku.PlayerInput();
+        while (piku.externalSpeedMultiplier < 1f)
+        {
+            if (Mathf.Abs(piku.axisHorizontal) > 0.0f)
+                piku.externalSpeedMultiplier = Mathf.MoveTowards(piku.externalSpeedMultiplier, 1f, Time.deltaTime * 0.7f);
+            yield return null;
+        }
+        // Set to exactly 1 before forced rolling is released.
+        piku.externalSpeedMultiplier = 1f;
+        piku.ForceRoll = false;
+    }
+
 }
